The gas boiler wrapper only ever reports the current hour. Its delivered heat and gas consumption are wiped at the start of each new hour, so once a heating season has been simulated nothing on the generator says how it performed overall.

We want the boiler to also report, for the whole run since it was initialised, the heat it delivered, the gas it consumed, the number of hours in which it actually supplied heat, and the resulting average efficiency. This makes oversizing and standby consumption easy to spot. The existing hourly outputs must keep their current values.

The heat and gas figures this generator publishes have a lifetime of one hour. Init_OnNewHour sets Q_fou to zero along with four other scalars and clears Q_Cef_Ch, and Run_Ch then fills them from the core model. That suits an hourly balance, but at the end of a run the only figures left are those of the final hour. A reader who wants the seasonal efficiency has to sample the object every hour and do the sums elsewhere.

Sampling from outside is also easy to get wrong. Q_fou is assigned on each Run_Ch call, while consumption is added into Q_Cef_Ch under the Gaz key. If an hour contains two calls, Q_fou holds the second one only and Q_Cef_Ch holds both. Dividing one by the other at the end of such an hour gives a meaningless efficiency. The only point where heat and gas belong to the same call is inside Run_Ch, right where the consumption is added, so that is where I want the season totals to grow.

I considered folding each finished hour into the totals from Init_OnNewHour, just before it clears things. That inherits the last-call problem of Q_fou, and the final hour of the run would never be folded in unless something else did it. Changing Q_fou itself to accumulate would alter an output that the rest of the program probably relies on. Separate read-only totals, Q_fou_Saison and Q_cons_Saison, avoid both problems and leave the hourly values as they are.

Take an hour with two calls, where the core model returns 6000 then 4000 of heat for 6500 then 4400 of gas. Today Q_fou reads 4000 and the Gaz entry reads 10900, and the next Init_OnNewHour sends both back to zero. With the totals, the hourly readings are the same, but Q_fou_Saison is 10000 and Q_cons_Saison is 10900, and they survive the next hour. Eta_Saison is then about 0.917.

Suppose the following hour delivers nothing but the core model still burns 200 to stay warm. Q_fou is 0, the gas total rises to 11100, and the season efficiency drops to about 0.901. I want that effect, because idle consumption is precisely what an hourly efficiency hides. It also means the gas total must be updated on every call and not only when heat comes out.

Running hours need a little more care, since counting calls would give 2 for the first hour above. A private flag, m_Marche_Heure, is lowered by Init_OnNewHour and raised by the first call that returns heat above zero, and Nb_Heures_Marche goes up only at that moment. The first example hour counts once and the idle hour does not count at all. This depends on Init_OnNewHour running once per simulated hour, which the existing accumulation in Q_Cef_Ch already requires. If the surrounding engine ever replays an hour, the totals would include both passes; that probably does not happen, but it is worth checking.

The totals have to start from zero with each new core generator, so Initialise resets them once the dataset has been accepted. Eta_Saison is computed on reading and returns 0 while no gas has been consumed, so a boiler that never runs gives a plain number and not NaN. I keep it as a ratio of heat to gas, on the same basis as the core model's consumption figure, and do not convert it. For a cogeneration unit it therefore covers heat only. The comments that say hourly clearing and last-call behaviour apply to the outputs in general also need to mention the totals as an exception.

A test should pin down four things: two calls in one hour add both heat and gas but count one running hour; an idle hour with gas use raises consumption without raising the hour count; Init_OnNewHour leaves the totals alone; and the efficiency reads 0 straight after Initialise. It should also confirm that Q_fou still equals the last call's result and that the Gaz entry still holds only the current hour.

@@ -5,8 +5,9 @@
  * boiler type and by how each value was supplied (certified, justified, declared or default), and
  * raises InputDataException on any rejected case. The resulting dataset and a shared output record
  * go into a new Engine.COMETH_Generateur_ChaudiereGaz. Each hour, Init_OnNewHour clears the
- * outputs and Run_Ch forwards the demand to the core model and copies its results back. Data must
- * be set before Initialise, and Initialise must run before any Run_Ch call.
+ * hourly outputs and Run_Ch forwards the demand to the core model and copies its results back.
+ * Run_Ch also feeds season totals, which only Initialise resets. Data must be set before
+ * Initialise, and Initialise must run before any Run_Ch call.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,27 @@
         /// </summary>
         public double Qprelec { get { return 0; } set { } }
         public RT_Consommations_Energies Q_Cef_Ch { get; private set; }
+        /// <summary>
+        /// Heat delivered since Initialise, summed over every Run_Ch call.
+        /// </summary>
+        public double Q_fou_Saison { get; private set; }
+        /// <summary>
+        /// Gas consumed since Initialise, summed over every Run_Ch call, including calls that
+        /// deliver no heat.
+        /// </summary>
+        public double Q_cons_Saison { get; private set; }
+        /// <summary>
+        /// Number of hours since Initialise in which at least one Run_Ch call delivered heat.
+        /// </summary>
+        public int Nb_Heures_Marche { get; private set; }
+        /// <summary>
+        /// Ratio of Q_fou_Saison to Q_cons_Saison, or 0 while no gas has been consumed.
+        /// </summary>
+        public double Eta_Saison { get { return Q_cons_Saison > 0.0 ? Q_fou_Saison / Q_cons_Saison : 0.0; } }
+        /// <summary>
+        /// True once the current hour has been counted in Nb_Heures_Marche.
+        /// </summary>
+        private bool m_Marche_Heure;
         public double Pn_Gen_Ch { get; private set; }
         public int Id_Chauffage { get; set; }
         public RT_Types_Fonctionnements_Generateur Id_Fou_Gen { get { return RT_Types_Fonctionnements_Generateur.Chauffage; } }
@@ -122,6 +144,11 @@
             // a core generator exists.
             aData_gen_ch = Create_Generateur_Combustion(pData);
             Pn_Gen_Ch = pData.Pn_gen;
+            // The season totals belong to one core generator, so they restart with it.
+            Q_fou_Saison = 0.0;
+            Q_cons_Saison = 0.0;
+            Nb_Heures_Marche = 0;
+            m_Marche_Heure = false;
             // Position and connection id come from the parent generation data and are cast to int.
             m_Generateur_Ch = new Engine.COMETH_Generateur_ChaudiereGaz(aData_gen_ch, aData_Sortie_Generateur, (int)pData.generationParentData.Pos_Gen, (int)pData.generationParentData.Idraccord_Gnr);
             // A second dataset is built from the same input, so the core generator's Data is a
@@ -648,10 +675,11 @@
 
         /// <summary>
         /// Must run at the start of each hour, before Run_Ch, because Run_Ch adds to Q_Cef_Ch
-        /// instead of overwriting it.
+        /// instead of overwriting it. The season totals are kept from one hour to the next.
         /// </summary>
         public void Init_OnNewHour(object sender, EventArgs e)
         {
+            m_Marche_Heure = false;
             Q_fou = 0.0;
             Qrest = 0.0;
             Waux_Pro = 0.0;
@@ -662,7 +690,8 @@
         /// <summary>
         /// Passes the demand, downstream temperature and available power ratio to the core model,
         /// then copies its outputs into this object's properties. If Run_Ch is called more than
-        /// once in an hour, each scalar output reflects only the last call.
+        /// once in an hour, each hourly scalar output reflects only the last call, while the season
+        /// totals add up all of them.
         /// </summary>
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
@@ -680,6 +709,16 @@
             // Init_OnNewHour clears it.
             Q_Cef_Ch[Id_En_Gen] += m_Generateur_Ch.Q_cons;
 
+            // Heat and gas are added together here so that both totals cover the same calls.
+            Q_fou_Saison += Q_fou;
+            Q_cons_Saison += m_Generateur_Ch.Q_cons;
+            // Several calls in the same hour count as a single running hour.
+            if (Q_fou > 0.0 && !m_Marche_Heure)
+            {
+                m_Marche_Heure = true;
+                Nb_Heures_Marche++;
+            }
+
             return Q_fou;
         }
     }
